Loading the alien maps, map objects and object states of a serial into memory that already holds another programme leaves the old entries in every slot the new serial has no row for. Because absent maps are never stored, a map the new serial lacks still shows as present, and the next save writes it under the wrong serial. After a successful read, memory should hold only what that serial has stored. Anything without a row should come out absent or empty. If the read itself fails, memory should stay as it was.

The three loaders for maps, map objects and object states share one shape: they fill a DataSet for one serial and then walk its rows, writing only to the slots those rows name. Their summaries say so openly: slots without a row "keep whatever they held", or are "left as they were", or "keep their previous values". That would be harmless if memory were always blank beforehand, but nothing in these methods makes it blank or checks that it is.

The save side turns this from untidy into wrong. The summary of SaveAlienMaps states that absent maps produce no row. So the table never says "this map is absent"; it says nothing at all, and silence is exactly what the loader ignores. The two halves disagree about what a missing row means, and the cause sits in the loader, which treats missing as "no opinion" instead of "not there".

Take one keyboard with maps 0 and 1 present in memory from serial 100, and then load serial 200, which has a single row, for map 0. With the present lines the loop runs once, slot 0 receives the data of serial 200, and slot 1 still has Presente true with the image and file of serial 100. Since SaveAlienMaps stores every map marked present under seriale2, saving the programme as 200 then writes two maps, one of which never belonged to it. With the new lines slot 1 has Presente false, File null and an empty FileName before the row loop starts, so only map 0 survives and only map 0 is saved.

Objects behave the same way. If slots 0, 1 and 2 are present in memory and the serial being loaded has rows with PROGRESSIVO_OBJ 0 and 1, slot 2 keeps the previous object today, complete with its position and link. After the change slot 2 comes out with Presente false and its fields zeroed or emptied. A serial with no rows at all is the extreme case: today the load does nothing whatever, and afterwards it yields a programme without maps or objects, which is what the table says.

States need their own treatment because the fields I see set on them include no presence flag. An object that has its own row but no state rows would today show the files and strings of whatever object used that slot earlier. There is no flag to lower, so the only way to express "nothing stored" is to empty the fields themselves: both byte arrays to null, the two texts to empty, the numbers to zero.

I clear inside each loader rather than asking callers to hand over fresh memory. The program loads objects and then states straight into RamGlobale, passed by ref, and other forms pass structures of their own. Relying on every one of them to wipe the right arrays first is the arrangement that permits the fault. Some callers may already reset the structure beforehand; that still has to be checked, but if they do, the extra clearing costs a short loop and alters nothing that matters.

Another route is to store a row for every slot, present or not, so that the loader overwrites everything. I reject it because it changes what is saved, does nothing for serials already in the database, and makes the tables larger for no gain. Clearing on load repairs the reading of existing data as it stands and leaves the tables alone.

The moment of clearing matters. I place it just before the row loop, when the DataSet has already been filled, because that loop begins by reading the table's row count. If the query throws, execution never arrives there and the programme in memory survives intact, so a lost connection does not also wipe what the user has open. If a later row carries an index outside the arrays, the copy still stops with a message, as the summaries describe; the difference is that the slots it did not reach are now empty instead of holding a mixture of two serials.

Each loader clears only what it fills itself. It is tempting to let the object loader empty the states as well, since an absent object has no use for them, but that would make the result depend on the order of the calls: states loaded first would vanish when the objects follow. Keeping the two apart means either order gives the same memory. It also means a caller that loads only objects still has the old states in place, exactly as now.

One risk is new. The present state loader touches the stati array only of objects that have rows, so an unused object with a null array would go unnoticed, whereas a loop over every object would trip on it and end the load with a message. I therefore skip objects whose stati is null; there is nothing stale in them to remove. For MapAlien and MapObjectAlien I use the array lengths directly, on the assumption that they are always allocated, which is probably so because the save methods have to walk them too.

For the cleared values I go with the plainest rule: numbers to zero, texts to empty, byte arrays to null, and IDSoluzione to -1, which I read as meaning no solution. An absent entry therefore carries IDMap 0. Code that looked entries up by IDMap without consulting Presente could still match it, but such code would match a leftover id today, so it is no worse off; it is worth a quick check all the same.

The summaries have to move with the behaviour, including the one on SaveAlienMaps, which currently promises that loading leaves absent slots untouched. A test should load a fuller serial and then a sparser one into the same structure, and assert that the surplus maps and objects are not present and the surplus states are empty. It should also cover a serial with no rows, an unused object with a null stati, states loaded before objects, and a failing query that leaves the structure unchanged.

@@ -102,10 +102,10 @@
         }
 
         /// <summary>
-        /// Copies the stored alien maps of one serial into the keyboards' MapAlien arrays. Only
-        /// slots named by a row are changed; the others keep whatever they held. A keyboard or map
-        /// index outside the arrays throws, the message is shown, and rows already copied stay
-        /// applied.
+        /// Copies the stored alien maps of one serial into the keyboards' MapAlien arrays. Once the
+        /// rows have been read every slot is emptied, so a map without a row ends up absent; if the
+        /// query fails the arrays are not touched. A keyboard or map index outside the arrays
+        /// throws, the message is shown, and rows already copied stay applied.
         /// </summary>
         public void LoadAlienMaps(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -124,6 +124,21 @@
                 myAdapter.Fill(mioDataset, "LIVING_ALIEN_MAPS");
 
                 DataRow MyDataRow;
+
+                // Absent maps have no row, so whatever an earlier load left in the slots is
+                // cleared before the rows of this serial are copied.
+                for (iTast = 0; iTast < _ram.tastiere.Length; iTast++)
+                {
+                    for (iMap = 0; iMap < _ram.tastiere[iTast].MapAlien.Length; iMap++)
+                    {
+                        _ram.tastiere[iTast].MapAlien[iMap].IDSoluzione = -1;
+                        _ram.tastiere[iTast].MapAlien[iMap].Presente = false;
+                        _ram.tastiere[iTast].MapAlien[iMap].IDMap = 0;
+                        _ram.tastiere[iTast].MapAlien[iMap].Img = string.Empty;
+                        _ram.tastiere[iTast].MapAlien[iMap].File = null;
+                        _ram.tastiere[iTast].MapAlien[iMap].FileName = string.Empty;
+                    }
+                }
 
                 for (int iint = 0; iint < mioDataset.Tables["LIVING_ALIEN_MAPS"].Rows.Count; iint++)
                 {
@@ -162,8 +177,8 @@
 
         /// <summary>
         /// Stores every alien map marked present under seriale2, after deleting the rows of
-        /// seriale1 when it is not -1. Absent maps produce no row, so loading afterwards leaves
-        /// their slots untouched.
+        /// seriale1 when it is not -1. Absent maps produce no row, which LoadAlienMaps reads back
+        /// as an empty slot.
         /// </summary>
         public void SaveAlienMaps(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
@@ -256,8 +271,9 @@
 
         /// <summary>
         /// Copies the stored map objects of one serial into the keyboards' MapObjectAlien arrays,
-        /// placing each row by NUMEROTASTIERA and PROGRESSIVO_OBJ. Slots with no row are left as
-        /// they were, and an index outside the arrays throws and ends the loop with a message.
+        /// placing each row by NUMEROTASTIERA and PROGRESSIVO_OBJ. Slots with no row end up absent,
+        /// and an index outside the arrays throws and ends the loop with a message. The stati
+        /// arrays are left to LoadAlienMapObjectStati.
         /// </summary>
         public void LoadAlienMapObject(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -275,6 +291,31 @@
                 myAdapter.Fill(mioDataset, "LIVING_ALIEN_MAPOBJECT");
 
                 DataRow MyDataRow;
+
+                // Only present objects are stored, so objects left from an earlier load are
+                // cleared first. stati is not touched: the two loads can run in either order.
+                for (iTast = 0; iTast < _ram.tastiere.Length; iTast++)
+                {
+                    for (iObj = 0; iObj < _ram.tastiere[iTast].MapObjectAlien.Length; iObj++)
+                    {
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Presente = false;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].IDMap = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Type = string.Empty;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].type_string = string.Empty;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].color_type_string = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].PosX = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].PosY = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].SizeH = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].SizeW = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Link = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Panel = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Par.par_0 = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Par.par_1 = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Par.par_2 = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Par.par_3 = 0;
+                        _ram.tastiere[iTast].MapObjectAlien[iObj].Par.com = 0;
+                    }
+                }
 
                 for (int iint = 0; iint < mioDataset.Tables["LIVING_ALIEN_MAPOBJECT"].Rows.Count; iint++)
                 {
@@ -436,8 +477,7 @@
         /// <summary>
         /// Copies the stored states of map objects for one serial into each object's stati array,
         /// placing a row by keyboard, PROGRESSIVO_OBJ and PROGRESSIVO_STA. States without a row
-        /// keep their previous values, and an out-of-range index throws and stops the copy with a
-        /// message.
+        /// end up empty, and an out-of-range index throws and stops the copy with a message.
         /// </summary>
         public void LoadAlienMapObjectStati(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -455,6 +495,32 @@
                 myAdapter.Fill(mioDataset, "LIVING_ALIEN_MAPOBJECT_STATI");
 
                 DataRow myDataRow;
+
+                // A state has no presence flag, so its fields are emptied one by one to keep an
+                // earlier serial from showing through where this one has no row.
+                for (iTast = 0; iTast < _ram.tastiere.Length; iTast++)
+                {
+                    for (iObj = 0; iObj < _ram.tastiere[iTast].MapObjectAlien.Length; iObj++)
+                    {
+                        // An unused object may have no states at all.
+                        if (_ram.tastiere[iTast].MapObjectAlien[iObj].stati == null)
+                            continue;
+
+                        for (iStato = 0; iStato < _ram.tastiere[iTast].MapObjectAlien[iObj].stati.Length; iStato++)
+                        {
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].File = null;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].FileToExp = null;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].FileName = string.Empty;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].Stringa = string.Empty;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].img_type = 0;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].numeratore = 0;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].denominatore = 0;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].st_x = 0;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].st_y = 0;
+                            _ram.tastiere[iTast].MapObjectAlien[iObj].stati[iStato].color_string = 0;
+                        }
+                    }
+                }
 
                 for (int iint = 0; iint < mioDataset.Tables["LIVING_ALIEN_MAPOBJECT_STATI"].Rows.Count; iint++)
                 {
